In the employee group data class, six lookups that bind a single string value each carry their own copy of the same steps: prepare the command, bind the value, run it, and put the rows in a new envelope. Only the query, the parameter and the value differ, but a reader has to compare whole blocks to see that, and any correction to the steps has to be made six times. Those steps should exist once, so each lookup shows only what is particular to it. Queries, bound values, null handling and returned envelopes must stay as they are for callers.

Six methods in this class end in the same way: SelectByID, SelectEmpGroupByID, FilterEmployeeById, CheckAdminGroup, CheckEmpIsGeneralAdminGroup and SelectAdminGroupEmployeeByID. Each gets a DbCommand from GetSqlStringCommand, adds one input parameter of DbType.String, calls ExecuteDataSet, creates an Envelope, sets the DataSet as its master and returns it. What really distinguishes them is the SQL, the name of the one parameter and how the value is derived from the input.

The repetition costs something because the interesting differences are small and sit inside it. FilterEmployeeById and CheckAdminGroup bind an empty string when given null, while the other four call ToString on the ID and therefore throw for null. That is a deliberate-looking distinction, since comments point it out, yet it is buried in one argument of one call in the middle of a six-statement block. If the tail shrinks to a single return, that argument becomes almost the only thing left to read.

So I want one private method, SelectByParameter, that takes the database, the finished query text, the parameter name and the value, and returns the envelope. It can be static, because everything it needs arrives as an argument. The class is constructed by a factory with a plain parameterless new, and nothing about that has to change: I add no constructor, field or public member.

The main design question is whether the method should also open the database. That would trim one more statement from each lookup, but the query text depends on BuildParameterName, which is called on the Database instance to give the placeholder its provider-specific form. A method that opened its own database would have to append the placeholder itself, and so would dictate that every query ends with its parameter. CheckEmpIsGeneralAdminGroup already adds a space after its placeholder, so even the present queries do not fit that rule exactly. Passing the database in leaves each method in charge of its complete SQL text.

A narrower alternative would be to share only the last three statements, the ones that wrap a DataSet in an Envelope. That is safe, but it leaves the command, the binding and the execution repeated six times, and those are the steps where a slip matters most: a parameter name that does not match the placeholder, or a different DbType. I would rather have the whole sequence in one place. Going the other way and accepting a list of parameters would be generality that none of these six lookups needs, as each binds exactly one value.

The value should reach SelectByParameter already converted. I do not want the null policy inside it, because there are two policies. If it replaced null with an empty string, a null master passed to SelectByID would quietly run a query instead of throwing. If it called ToString, FilterEmployeeById would begin to throw for null. Keeping the expressions _id.ToString(), _id ?? string.Empty and _type ?? string.Empty at the call sites preserves both behaviours and keeps the comments beside them true.

Take SelectByID with a master of "12". Under the present lines the text is SELECT * FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = followed by the built name for EMPGRP_ID, with "12" bound to EMPGRP_ID as a string; the resulting DataSet becomes the master of a new envelope. Under the new lines the same text is first stored in _query, then handed over with "EMPGRP_ID" and "12". The command receives the same text, name, type and value, and the caller receives the same kind of envelope.

The null cases are the ones worth tracing. FilterEmployeeById(null) binds an empty string to EMPGRP_ID now and still does, because the coalescing happens before the call. CheckEmpIsGeneralAdminGroup with a null master throws NullReferenceException now, while the arguments for AddInParameter are being evaluated. Afterwards it throws the same exception while the arguments for SelectByParameter are being evaluated. The only shift is that the command object has not been created by then, whereas today it has; no query runs in either case.

That evaluation order is also a reason to leave the opening of the database where it is. SelectByID obtains its Database before it touches _id.ToString(), so a configuration failure surfaces ahead of a null master. With the database still opened in the lookup, that precedence holds. Moving the opening into the shared method would reverse it, a small difference but an unnecessary one in a change meant to have no visible effect.

Two pieces of text need care. The comment at the top of the file says that every method opens the default configured database, and that stops being true once a private method receives one instead, so it should speak of public methods. The new method also belongs in its own region after the existing members, since it is not part of any interface the class implements. Its documentation should say that the database passed in is the one the query text was built with, because a placeholder built by another provider might not match.

A test should pin the contract rather than the structure. Against a database with a few groups and members, each of the six lookups should return an envelope whose master is a DataSet with the expected rows, and an unknown ID should give an empty table from SelectByID. The null cases deserve explicit checks: FilterEmployeeById and CheckAdminGroup should complete without an exception from the null itself, and the other four should throw NullReferenceException. How the database treats an empty string in a comparison depends on the provider, so I would assert rows there only after checking which one is configured.

The risk is mostly in the wiring: a lookup that filters on EMP_ID must pass "EMP_ID" and not "EMPGRP_ID". Two of the six do, CheckEmpIsGeneralAdminGroup and SelectAdminGroupEmployeeByID, and CheckAdminGroup uses EMPGRP_GROUP_TYPE. With the name now sitting in the return statement, just below the query that builds it, a mismatch is easier to spot than it is today.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes employee groups in SETUP_EMP_GROUP. For the membership queries it joins
- * SETUP_EMP_GROUP_DETAIL on EMPGRP_ID to reach the employees in each group. Every method opens the
+ * SETUP_EMP_GROUP_DETAIL on EMPGRP_ID to reach the employees in each group. Every public method opens the
  * default configured database, builds SQL text, binds values through the Enterprise Library data
  * block, and returns either the affected row count or a DataSet set as the master of a new
  * envelope. Groups with EMPGRP_ADMIN_TAG = 1 are the admin groups, and several queries narrow
@@ -135,12 +135,8 @@
             // _id.ToString() is called.
             string _id = (string)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = " + _database.BuildParameterName("EMPGRP_ID"));
-            _database.AddInParameter(_command, "EMPGRP_ID", DbType.String, _id.ToString());
-            DataSet _dataSet = _database.ExecuteDataSet(_command);
-            IEnvelope _response = new Envelope();
-            _response.SetMaster(_dataSet);
-            return _response;
+            string _query = "SELECT * FROM SETUP_EMP_GROUP WHERE EMPGRP_ID = " + _database.BuildParameterName("EMPGRP_ID");
+            return SelectByParameter(_database, _query, "EMPGRP_ID", _id.ToString());
         }
 
         public IEnvelope SelectAll(RecordStatus _status)
@@ -195,13 +191,7 @@
             string _query = @"SELECT * FROM SETUP_EMP_GROUP EMPG
                             INNER JOIN SETUP_EMP_GROUP_DETAIL EMPGD ON EMPG.EMPGRP_ID=EMPGD.EMPGRP_ID
                             WHERE EMPG.EMPGRP_ID = " + _database.BuildParameterName("EMPGRP_ID");
-            DbCommand _command = _database.GetSqlStringCommand(_query);
-            _database.AddInParameter(_command, "EMPGRP_ID", DbType.String, _id.ToString());
-            DataSet _dataSet = _database.ExecuteDataSet(_command);
-
-            IEnvelope _response = new Envelope();
-            _response.SetMaster(_dataSet);
-            return _response;
+            return SelectByParameter(_database, _query, "EMPGRP_ID", _id.ToString());
         }
         /// <summary>
         /// Filter Employee For Grid View Employee
@@ -236,14 +226,8 @@
                             FROM SETUP_EMP_GROUP EMPGP
                             INNER JOIN SETUP_EMP_GROUP_DETAIL GRPD ON EMPGP.EMPGRP_ID=GRPD.EMPGRP_ID
                             WHERE EMPGP.EMPGRP_ID !=" + _database.BuildParameterName("EMPGRP_ID");
-            DbCommand _command = _database.GetSqlStringCommand(_query);
             // A null ID is bound as an empty string rather than as null.
-            _database.AddInParameter(_command, "EMPGRP_ID", DbType.String, _id ?? string.Empty);
-            DataSet _dataSet = _database.ExecuteDataSet(_command);
-
-            IEnvelope _response = new Envelope();
-            _response.SetMaster(_dataSet);
-            return _response;
+            return SelectByParameter(_database, _query, "EMPGRP_ID", _id ?? string.Empty);
         }
         /// <summary>
         /// Get Admin EmpGrouop By Type
@@ -258,14 +242,8 @@
             string _query = @"SELECT * 
                                 FROM SETUP_EMP_GROUP GRP 
                                 where GRP.EMPGRP_ADMIN_TAG=1 AND GRP.EMPGRP_GROUP_TYPE=" + _database.BuildParameterName("EMPGRP_GROUP_TYPE");
-            DbCommand _command = _database.GetSqlStringCommand(_query);
             // A null type is bound as an empty string.
-            _database.AddInParameter(_command, "EMPGRP_GROUP_TYPE", DbType.String, _type ?? string.Empty);
-            DataSet _dataSet = _database.ExecuteDataSet(_command);
-
-            IEnvelope _response = new Envelope();
-            _response.SetMaster(_dataSet);
-            return _response;
+            return SelectByParameter(_database, _query, "EMPGRP_GROUP_TYPE", _type ?? string.Empty);
         }
         /// <summary>
         /// select Performance Admin
@@ -297,14 +275,8 @@
                             FROM SETUP_EMP_GROUP grp 
                             INNER JOIN SETUP_EMP_GROUP_DETAIL grpdt on grp.EMPGRP_ID=grpdt.EMPGRP_ID
                             where grp.EMPGRP_ADMIN_TAG=1 AND grp.EMPGRP_GROUP_TYPE='General' AND grpdt.EMP_ID=" + _database.BuildParameterName("EMP_ID") + " ";
-            DbCommand _command = _database.GetSqlStringCommand(_query);
             // A null master throws NullReferenceException here, before the query runs.
-            _database.AddInParameter(_command, "EMP_ID", DbType.String, _id.ToString());
-            DataSet _dataSet = _database.ExecuteDataSet(_command);
-
-            IEnvelope _response = new Envelope();
-            _response.SetMaster(_dataSet);
-            return _response;
+            return SelectByParameter(_database, _query, "EMP_ID", _id.ToString());
         }
         /// <summary>
         /// Select EmpGroup Admin By EmployeeID
@@ -321,8 +293,22 @@
                               INNER JOIN SETUP_EMP_GROUP EG ON EG.EMPGRP_ID=EGD.EMPGRP_ID
                               WHERE EG.EMPGRP_ADMIN_TAG=1 AND EGD.EMP_ID=" + _database.BuildParameterName("EMP_ID");
 
+            return SelectByParameter(_database, _query, "EMP_ID", _id.ToString());
+        }
+        #endregion
+        #region Private Members
+        /// <summary>
+        /// Run a query that binds one string value and return its rows in a new envelope
+        /// </summary>
+        /// <param name="_database">The database whose BuildParameterName was used in the query text</param>
+        /// <param name="_query">The complete query text, including the placeholder</param>
+        /// <param name="_parameter">The name the placeholder was built from</param>
+        /// <param name="_value">The value to bind; callers decide how a null is treated</param>
+        /// <returns></returns>
+        private static IEnvelope SelectByParameter(Database _database, string _query, string _parameter, string _value)
+        {
             DbCommand _command = _database.GetSqlStringCommand(_query);
-            _database.AddInParameter(_command, "EMP_ID", DbType.String, _id.ToString());
+            _database.AddInParameter(_command, _parameter, DbType.String, _value);
             DataSet _dataSet = _database.ExecuteDataSet(_command);
 
             IEnvelope _response = new Envelope();
